Every puzzle test pays for the same start-up, including searches for the selector and the level buttons and a sort of those buttons, even when it only needs the panel. The panel sliding test throws all of that away. Each test should do only the scene searching it uses, so the suite wastes no work as puzzle tests are added, with every existing check unchanged.

PuzzleScene is the shared start of the puzzle tests. It places the controller, runs two frames, and then always does three lookups: one for the LevelSelectorView, one through the view's children for its buttons, which it also sorts by level, and one for the PuzzleLevelSelector it returns. The sliding test calls it with out _ for the buttons and ignores the return value, so of everything gathered it keeps only the view.

The cause is the shape of the helper: a discard at the call site hides the value but does not stop the work behind it. FindObjectOfType is probably a walk over the live objects, and GetComponentsInChildren walks the panel's hierarchy, so this is the part of the helper that grows with the scene. The two frames probably cost more, but they are needed, because the lookups rely on what the controller sets up during them. I leave that count alone and remove only the work that nobody reads. The gain per test is small, and I would not claim a figure without measuring it.

I want PuzzleScene to return just the view, which both callers need, and a second helper, ButtonsByLevel, to collect and sort the buttons for a test that asks for them. The level choice test then finds the PuzzleLevelSelector itself. A flag or an overload of PuzzleScene would also skip the work, but it would keep two ways to start the same scene. Storing the results in static fields would be worse, since objects could outlive the test they belong to.

Take a panel whose buttons sit in the hierarchy as levels 3, 1, 2. Today both tests search for the view, the buttons and the selector, and both sort to 1, 2, 3. Afterwards the level choice test still makes those three lookups and gets the same 1, 2, 3, so its comparison with the texts "1", "2", "3" reads the same array. The sliding test makes one lookup, collects and sorts nothing, and goes on to its check that the world x is 2048 after the same two frames. No frame runs between the lookups in either arrangement, so the level choice test sees the scene at the same moment as before.

One edge is a missing view. At present the helper itself throws when it asks the null view for its children. Afterwards the sliding test throws on view.transform in its next statement, and the level choice test throws inside ButtonsByLevel, so both still fail at the start. The sliding test never asserted anything about the selector or the buttons, so no check is lost there. The existing assertions already pin the button order and the starting position, so I see no need for a new case; the comments on the helpers do need to say who pays for which lookup.

@@ -43,18 +43,23 @@
         return buttons.Select(b => toggle(b).isOn).ToArray();
     }
 
-    // The puzzle from its start: the selector, its panel and the panel's buttons.
-    static PuzzleLevelSelector PuzzleScene(out LevelSelectorView view, out CYDAVIK.Puzzles.V1.UI.LevelSelectButton[] buttons)
+    // The puzzle from its start, down to the selector's panel. Only the panel is looked up here,
+    // since every puzzle test needs it; a test that needs more searches for it itself.
+    static LevelSelectorView PuzzleScene()
     {
         // Two frames run before any lookup, so what the controller sets up over its first frames
-        // is in place for the finds below.
+        // is in place for the find below and for those the tests make afterwards.
         Host.Place<PuzzleActivityController>();
         Player.Frames(2);
-        view = Object.FindObjectOfType<LevelSelectorView>();
+        return Object.FindObjectOfType<LevelSelectorView>();
+    }
+
+    // The panel's buttons, collected and sorted only for the tests that tap or read them.
+    static CYDAVIK.Puzzles.V1.UI.LevelSelectButton[] ButtonsByLevel(LevelSelectorView view)
+    {
         // Sorting by level makes index 0 level 1 whatever the hierarchy order, and the tests index
         // the buttons that way.
-        buttons = view.GetComponentsInChildren<CYDAVIK.Puzzles.V1.UI.LevelSelectButton>().OrderBy(b => b.level).ToArray();
-        return Object.FindObjectOfType<PuzzleLevelSelector>();
+        return view.GetComponentsInChildren<CYDAVIK.Puzzles.V1.UI.LevelSelectButton>().OrderBy(b => b.level).ToArray();
     }
 
     static void Settle(LevelSelectorView view)
@@ -159,7 +164,9 @@
     [Fact]
     public void PuzzleLevelChoiceAsksForConfirmationThenAcceptsOrCancels()
     {
-        PuzzleLevelSelector selector = PuzzleScene(out LevelSelectorView view, out var buttons);
+        LevelSelectorView view = PuzzleScene();
+        CYDAVIK.Puzzles.V1.UI.LevelSelectButton[] buttons = ButtonsByLevel(view);
+        PuzzleLevelSelector selector = Object.FindObjectOfType<PuzzleLevelSelector>();
         int accepted = 0;
         selector.OnLevelAccept += level => accepted = level;
         Assert.Equal(new[] { "1", "2", "3" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
@@ -212,7 +219,7 @@
     [Fact]
     public void PanelSlidesInAndOutWithTweensAndHidesOnAClickOutside()
     {
-        PuzzleScene(out LevelSelectorView view, out _);
+        LevelSelectorView view = PuzzleScene();
         RectTransform panel = (RectTransform)view.transform;
         // Before Show the panel's world x is 2048.
         Assert.Equal(2048f, panel.position.x);
